A template provider can point to only one body file per condition. If that file is missing, GetBody returns null and IsAvailable says false, even when a more general template would do. A folder of specific templates therefore has to be filled with copies of the common one.

Let a provider name substitute body files for a condition, tried in order when its own file is absent. GetBody and IsAvailable must agree on the outcome, and serving a substitute must leave a warning in the log naming both files. Providers that name no substitutes must behave as they do today.

Today a condition maps to exactly one body file. GetContentTemplatePath produces the path, IsAvailable asks FileReadHelper.FileExists about it, and GetBody returns null when the answer is no. Nothing in between lets a provider say that a more general file is acceptable. The only ways round that are to copy the common template under every specific name, or to put existence checks inside a provider's GetContentTemplatePath, which would repeat work this base class already does.

The natural extension point is beside GetContentTemplatePath, since that is where a provider already expresses its knowledge of the folder layout. I want a second, optional hook, GetFallbackContentTemplatePaths, that returns further candidate paths for the same condition, most specific first. It has to be virtual with an empty default, not abstract. At least one other provider base derives from this class, and neither it nor its subclasses should have to change in order to compile.

I considered having the hook return a single path. That is slightly smaller, but templates arranged by several attributes tend to have more than one level of generality, and a single path would push the existence check back into the provider as soon as a second level appears. A sequence costs one loop here. Because the loop stops at the first match, a provider that writes its override as an iterator does not even build the later paths unless they are needed.

I also considered changing GetContentTemplatePath itself to return a list. It is abstract and protected, so every provider overrides it, and a new return type would break all of them. Keeping it as the primary path also preserves a useful distinction: the file that ought to exist versus one that stands in for it.

The important thing is that GetBody and IsAvailable cannot drift apart. If only GetBody learned about substitutes, a caller that checks IsAvailable first would still skip a condition that now has a usable body. So both go through one private method, FindAvailablePath, which takes the primary path and the condition, and returns the first path that exists or null. IsAvailable becomes a null check on that result, and GetBody reads exactly the path it got back.

Take a condition whose own path is C:\Templates\North\request.html, which is not on disk and not cached, while C:\Templates\Common\request.html exists. Under the present lines IsAvailable gives false and GetBody gives null, and there is no way to mention the common file. With the new lines, and an override that returns the common path, IsAvailable gives true and GetBody gives the content of the common file. If the North file exists, the first check succeeds, the hook is never called, and the result is the North content as before. If neither exists, the answers are still false and null.

GetBody currently asks for the primary path three times: into a local that is never used afterwards, again through IsAvailable, and once more for the read. The new version asks once and carries the value along. That matters more with several candidates, because the path that was checked and the path that is read need to be the same one. The lookup stays outside the try block, as the existence check is now, so only read failures are wrapped in the Russian-language exception. A file that vanishes between the check and the read still ends in that exception; I do not want to move on to the next candidate there, since that would hide a real read error.

A silent substitution would be awkward to diagnose: somebody deletes or misnames a specific template and the documents quietly turn generic. The class already has Log, so GetBody writes a warning with the expected path and the one actually used whenever they differ. IsAvailable stays quiet, because it is only a question and a caller may well ask it just before GetBody, which would double every entry.

Two details need care. The cache behaviour described on IsAvailable now has a further consequence: a deleted specific file keeps winning until its cache entry expires, and only then does the substitute take over. The comment should say so. Blank entries in the fallback sequence are skipped, so a provider can return an empty value for a level that does not apply to a condition. The sequence itself must not be null, and the hook's comment states that instead of the code quietly tolerating it. The comments calling GetContentTemplatePath the only source of a path and saying that a missing file yields null also stop being accurate and need rewording.

Tests should use a small concrete provider over a temporary folder, with distinct file names per case so that cached content does not leak between them. They should pin down that the primary file wins when present, that the first existing substitute wins over a later one, that blank entries are passed over, and that a provider without an override still gives null and false for a missing file. In every case IsAvailable should be true exactly when GetBody returns something other than null.

@@ -1,13 +1,15 @@
 /*
  * Common base for HTML template providers. Subclasses supply Header, Style, the full GetTemplate
- * overload and GetContentTemplatePath. The base resolves the body file from that path, checks it
- * exists, reads it through FileReadHelper's cache, and fixes the line break and footer markup. The
+ * overload and GetContentTemplatePath, and may add GetFallbackContentTemplatePaths. The base takes
+ * the first of these paths that exists as the body file, reads it through FileReadHelper's cache,
+ * logs a warning when it is a fallback, and fixes the line break and footer markup. The
  * parameterless GetTemplate passes the current property values to the subclass overload.
  */
 using GARTARO.Documents.Core;
 using GARTARO.Documents.Utils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARTARO.Documents.Implement.Html.Base
@@ -26,9 +28,20 @@
     public abstract string Style { get; }
     public abstract string GetTemplate(T condition, string header = null, string style = null, string lineBreak = null, string footer = null);
     /// <summary>
-    /// The only place a condition becomes a file path; GetBody and IsAvailable both rely on it.
+    /// The body file that belongs to the condition. It always wins over the fallback paths;
+    /// GetBody and IsAvailable both rely on it.
     /// </summary>
     protected abstract string GetContentTemplatePath(T condition);
+
+    /// <summary>
+    /// Body files that may stand in when the condition's own file is missing, most specific first.
+    /// Asked for only in that case. Blank entries are skipped; the sequence itself must not be null.
+    /// By default there are none.
+    /// </summary>
+    protected virtual IEnumerable<string> GetFallbackContentTemplatePaths(T condition)
+    {
+      return new string[0];
+    }
 
     #region Cntors
 
@@ -69,16 +82,22 @@
     public string GetBody(T condition)
     {
       var path = this.GetContentTemplatePath(condition);
+      var availablePath = FindAvailablePath(path, condition);
 
-      // A missing body file yields null rather than an exception, so callers must handle null.
-      if (!IsAvailable(condition))
+      // When neither the body file nor any fallback exists the result is null rather than an
+      // exception, so callers must handle null.
+      if (availablePath == null)
         return null;
+
+      // Leave a trace, otherwise a lost specific template would go unnoticed.
+      if (availablePath != path)
+        Log.WarnFormat("Файл шаблона {0} не найден, используется запасной шаблон {1}", path, availablePath);
 
       try
       {
         // Any read failure, including the file vanishing after the check, is rethrown as a generic
-        // Exception with the cause inside.
-        return FileReadHelper.GetFileContent(GetContentTemplatePath(condition));
+        // Exception with the cause inside. The remaining fallbacks are not tried then.
+        return FileReadHelper.GetFileContent(availablePath);
       }
       catch (Exception ex)
       {
@@ -87,14 +106,33 @@
     }
 
     /// <summary>
+    /// True when GetBody has a file to read, be it the condition's own or a fallback.
     /// FileExists answers true for a cached path even if the file is gone, until the cache entry
-    /// expires.
+    /// expires; only then does a fallback take over from a deleted file.
     /// </summary>
     public bool IsAvailable(T condition)
     {
-      return FileReadHelper.FileExists(GetContentTemplatePath(condition));
+      return FindAvailablePath(GetContentTemplatePath(condition), condition) != null;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the given path if its file exists, otherwise the first existing fallback for the
+    /// condition, otherwise null.
+    /// </summary>
+    private string FindAvailablePath(string path, T condition)
+    {
+      if (FileReadHelper.FileExists(path))
+        return path;
+
+      foreach (var fallbackPath in GetFallbackContentTemplatePaths(condition))
+      {
+        if (!string.IsNullOrEmpty(fallbackPath) && FileReadHelper.FileExists(fallbackPath))
+          return fallbackPath;
+      }
+
+      return null;
+    }
 
 
   }
